The dialog tests mostly stop at a dialog's first answer. The popup, the message modal, the question modal and the loading modal are never shown a second time, and message boxes open together are never checked for mixing up their answers. The second footer button of an OK/Cancel box is never clicked, and a reason refused for a missing explanation is never completed or cancelled. A stale text or a misplaced answer would go unnoticed. Cover these cases, keep every existing check, and make one showing of a dialog less laborious to write.

The dialog tests follow one pattern: start a Show call without awaiting it, let Waiting find the moment the dialog listens, click something, then await the started task within Wait. That pattern is sound, but most of the tests apply it once per rendered component and finish as soon as the popup is gone. What happens to the same instance afterwards is barely examined.

The popup test ends after one Close and an empty search for the popup element. The message modal test ends after one footer click. The question test ends after one "Hayır". The loading test ends after one Hide. In all four, state that survives the first showing has no chance to do harm, because nothing is shown afterwards.

The message box test does reuse its instance, and so does the reason dialog test, but neither looks hard at the reuse. The message box test asks "Kaydedilsin mi?" both times, so a box that kept the first text would look correct. The reason dialog's second Show is only cancelled, which yields null whatever text might remain from the first.

Take the message modal as a concrete example. Suppose ShowMessage kept the text of its first call. Under the present lines the modal shows "Fiyatlar değişti", the button is clicked, the popup disappears and the test passes. Under the new lines a second call passes "Stoklar güncellendi"; the body would still read "Fiyatlar değişti", so the check for the new text fails, and so does the check that the old one is absent.

The second example is the OK/Cancel box. Today the first footer button must give DialogResult.OK and the X must give DialogResult.Cancel, while the other footer button is never clicked. If that button were wired to OK by mistake, nothing here would notice. With a click on the last footer button expected to give DialogResult.Cancel, the same mistake shows up as OK against Cancel. I pick the button by position, as the existing click on the first one does, so that I don't have to assume its label.

Writing all this in the present style would repeat the wait, the click and the bounded await many times over. I therefore want one helper, Answered, that takes the dialog, the started task and the action that answers it. It calls Waiting, checks that the task is still pending, runs the action and awaits the task within Wait. A generic overload does the same and hands back the result, so an assertion can sit directly around it.

The pending check in the middle is more than tidiness. If an answer from an earlier showing leaked into a later one, the task might already be complete before the user does anything. A plain await would then simply return that wrong answer, and if it happened to equal the expected one, the test would pass. Answered fails at that point with a message that says so.

I considered also asserting that the private Closing field is null again after each answer. Waiting returns as soon as that field holds a handler, so a handler left behind would let a later Waiting return early. But that would bind the tests more tightly to a private detail than they are now, and whether DialogComponent clears the field on every path still has to be checked. What a user can observe, the text, the result and the pending task, is the better thing to pin down.

Answered takes the started task rather than starting it, because the calls differ: some go through the component, one goes through MessageBoxManager, and the message modal gives no result that the test uses. It also leaves Act to the caller. Answering the reason dialog takes several interactions, each with its own Act today, and I don't want to nest one inside another without knowing that this is safe.

The reason dialog gets three small helpers for choosing a reason, typing its explanation and pressing a footer button by label. They use the same selectors and exact label comparison as the present lines. After the first answer of ("Arıza", "motor yandı"), a second showing enters "kayış koptu" and must return exactly that pair, so an explanation carried over from the first showing is caught. The cancelled showing stays as the last round and must still give null.

The required-explanation test currently proves that Tamam is refused and then leaves the dialog open with its task pending. That doesn't show that a user can recover. Typing "kayış koptu" and pressing Tamam again must now complete the same task with that text. A separate case presses Tamam without typing anything, sees the warning, cancels and expects null, then shows the dialog again and expects a normal answer. The warning is probably inline text in the dialog; if it were a nested dialog with its own Tamam, the lookup by label would fail loudly rather than click the wrong button.

Dialogs open side by side need their own case. Two message boxes are shown with different questions and the first is answered with OK. After the same 100 ms pause the other tests use, the second must still be pending with its own question in its body, and its X must then give Cancel. If answers were shared between instances, the second task would finish during that pause.

The remaining additions are plain repeats. The popup is shown again, must display its body, stay pending through the pause and end on a second Close. The question modal gets a second question whose markup must survive and whose body must no longer contain "silinsin". The loading modal is shown and hidden once more through its manager, because a manager that worked only the first time would pass today. It has no answer to wait for, so it doesn't use Answered.

No present check is dropped: the assertions that move into Answered keep their expected values and the same five-second bound from Wait. The opening comment describes how a dialog test is built, so it has to mention Answered and the later showings. Everything stays inside the test class, so no component changes. If one of the new cases fails, the fault probably lies in a component's handling of reuse and should be mended there rather than by relaxing the test.

@@ -2,7 +2,9 @@
  * bUnit tests that render the app's dialog, loading, toast and progress components and drive them
  * as a user would. A dialog test starts a Show call through the component's dispatcher without
  * awaiting it, waits in Waiting until the dialog has subscribed for its answer, clicks a button
- * and then awaits the started task within the shared Wait timeout. Waiting finds that moment
+ * and then awaits the started task within the shared Wait timeout; Answered does all of that for
+ * one showing once it is started. A dialog can be shown again after its answer, so the tests also
+ * drive later showings of the same instance. Waiting finds the moment of subscription
  * through reflection on the private Closing field of the DialogComponent base, so renaming that
  * field or class breaks every test that calls it. The texts in the asserts must match the
  * components' labels exactly.
@@ -50,6 +52,40 @@
         }
     }
 
+    /// <summary>
+    /// Carries one started showing to its end: waits until the dialog listens, checks that nothing
+    /// has answered it yet, runs the answer and returns once the started task has finished.
+    /// </summary>
+    static async Task Answered(object dialog, Task shown, Action answer)
+    {
+        await Waiting(dialog);
+        Assert.False(shown.IsCompleted, "the dialog was over before it was answered");
+        answer();
+        await shown.WaitAsync(Wait);
+    }
+
+    /// <summary>Does the same for a dialog that gives a result, and returns that result.</summary>
+    static async Task<T> Answered<T>(object dialog, Task<T> shown, Action answer)
+    {
+        await Answered(dialog, (Task)shown, answer);
+        return await shown;
+    }
+
+    /// <summary>Opens the reason list and picks the reason with the given text.</summary>
+    void Choose(IRenderedComponent<QuavinexOperasyonDurumSecimleri> cut, string aciklama)
+    {
+        Act(() => cut.Find(".dxbl-combobox .dropdown-toggle").Click());
+        Act(() => cut.FindAll(".dropdown-item").Single(li => li.TextContent == aciklama).Click());
+    }
+
+    /// <summary>Types the explanation that belongs to the chosen reason.</summary>
+    void Explain(IRenderedComponent<QuavinexOperasyonDurumSecimleri> cut, string text) =>
+        Act(() => cut.Find(".modal-body .dxbl-text-edit input").Change(text));
+
+    /// <summary>Clicks the one footer button whose label matches exactly.</summary>
+    void Press(IRenderedComponent<QuavinexOperasyonDurumSecimleri> cut, string label) =>
+        Act(() => cut.FindAll(".modal-footer button").Single(b => b.TextContent == label).Click());
+
     [Fact]
     public async Task Popup_ShowWait_lasts_until_Close()
     {
@@ -63,6 +99,17 @@
         cut.WaitForAssertion(() => Assert.Contains("<b>içerik</b>", cut.Find(".modal-body").InnerHtml));
         await Waiting(cut.Instance);
         // Pausing before the check lets a ShowWait that returned early show up as completed.
+        await Task.Delay(100);
+        Assert.False(wait.IsCompleted);
+
+        await cut.Instance.Close();
+        await wait.WaitAsync(Wait);
+        Assert.Empty(cut.FindAll(".dxbl-popup"));
+
+        // Shown again after Close, the same popup must wait for a Close of its own.
+        wait = cut.InvokeAsync(() => cut.Instance.ShowWait());
+        cut.WaitForAssertion(() => Assert.Contains("<b>içerik</b>", cut.Find(".modal-body").InnerHtml));
+        await Waiting(cut.Instance);
         await Task.Delay(100);
         Assert.False(wait.IsCompleted);
 
@@ -116,6 +163,17 @@
 
         Assert.Equal(DialogResult.No, await answer.WaitAsync(Wait));
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dxbl-popup")));
+
+        // A later question through the same modal shows its own text and takes its own answer.
+        answer = cut.InvokeAsync(() => manager.ShowQuestion("Sipariş <b>kapatılsın</b> mı?"));
+        Assert.Equal(DialogResult.No, await Answered(cut.FindComponent<MessageBox>().Instance, answer, () =>
+        {
+            var body = cut.Find(".modal-body").InnerHtml;
+            Assert.Contains("Sipariş <b>kapatılsın</b> mı?", body);
+            Assert.DoesNotContain("silinsin", body);
+            Act(() => cut.FindAll(".modal-footer button").Single(b => b.TextContent == "Hayır").Click());
+        }));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dxbl-popup")));
     }
 
     [Fact]
@@ -123,18 +181,29 @@
     {
         var cut = Render<MessageBox>();
 
-        var answer = cut.InvokeAsync(() => cut.Instance.Show("Kaydedilsin mi?", "Soru", MessageBoxButtons.OKCancel));
-        await Waiting(cut.Instance);
+        Task<DialogResult> Show(string text) =>
+            cut.InvokeAsync(() => cut.Instance.Show(text, "Soru", MessageBoxButtons.OKCancel));
+
         // For OKCancel the first footer button is OK, so this click must give DialogResult.OK.
-        Act(() => cut.Find(".modal-footer button").Click());
-        Assert.Equal(DialogResult.OK, await answer.WaitAsync(Wait));
-
-        // The same instance is shown again after it has answered, and closing it with the X yields
-        // Cancel, for ShowCariLink as well.
-        answer = cut.InvokeAsync(() => cut.Instance.Show("Kaydedilsin mi?", "Soru", MessageBoxButtons.OKCancel));
-        await Waiting(cut.Instance);
-        Act(() => cut.Find(".btn-close").Click());
-        Assert.Equal(DialogResult.Cancel, await answer.WaitAsync(Wait));
+        var answer = Show("Kaydedilsin mi?");
+        Assert.Equal(DialogResult.OK, await Answered(cut.Instance, answer,
+            () => Act(() => cut.Find(".modal-footer button").Click())));
+
+        // The same instance is shown again after it has answered. It must carry the new text only,
+        // and its last footer button is Cancel.
+        answer = Show("Kapatılsın mı?");
+        Assert.Equal(DialogResult.Cancel, await Answered(cut.Instance, answer, () =>
+        {
+            var body = cut.Find(".modal-body").TextContent;
+            Assert.Contains("Kapatılsın mı?", body);
+            Assert.DoesNotContain("Kaydedilsin mi?", body);
+            Act(() => cut.FindAll(".modal-footer button").Last().Click());
+        }));
+
+        // Closing it with the X yields Cancel too, for ShowCariLink as well.
+        answer = Show("Kaydedilsin mi?");
+        Assert.Equal(DialogResult.Cancel, await Answered(cut.Instance, answer,
+            () => Act(() => cut.Find(".btn-close").Click())));
 
         answer = cut.InvokeAsync(() => cut.Instance.ShowCariLink("https://example.com/cari/1"));
         await Waiting(cut.Instance);
@@ -160,6 +229,37 @@
         Act(() => cut.Find(".modal-footer button").Click());
         await wait.WaitAsync(Wait);
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dxbl-popup")));
+
+        // A second message replaces the first and waits for the footer button again.
+        wait = cut.InvokeAsync(() => cut.Instance.ShowMessage("Stoklar güncellendi"));
+        await Answered(cut.Instance, wait, () =>
+        {
+            var body = cut.Find(".modal-body").TextContent;
+            Assert.Contains("Stoklar güncellendi", body);
+            Assert.DoesNotContain("Fiyatlar değişti", body);
+            Act(() => cut.Find(".modal-footer button").Click());
+        });
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dxbl-popup")));
+    }
+
+    [Fact]
+    public async Task MessageBoxes_open_together_each_wait_for_their_own_answer()
+    {
+        var first = Render<MessageBox>();
+        var second = Render<MessageBox>();
+        var save = first.InvokeAsync(() => first.Instance.Show("Kaydedilsin mi?", "Soru", MessageBoxButtons.OKCancel));
+        var close = second.InvokeAsync(() => second.Instance.Show("Kapatılsın mı?", "Soru", MessageBoxButtons.OKCancel));
+        await Waiting(second.Instance);
+
+        Assert.Equal(DialogResult.OK, await Answered(first.Instance, save,
+            () => Act(() => first.Find(".modal-footer button").Click())));
+        // The pause gives an answer that reached the wrong box time to show up.
+        await Task.Delay(100);
+        Assert.False(close.IsCompleted);
+        Assert.Contains("Kapatılsın mı?", second.Find(".modal-body").TextContent);
+
+        Assert.Equal(DialogResult.Cancel, await Answered(second.Instance, close,
+            () => Act(() => second.Find(".btn-close").Click())));
     }
 
     [Fact]
@@ -173,6 +273,12 @@
         await manager.Show();
         cut.WaitForAssertion(() => Assert.Contains("Yükleniyor", cut.Find(".bg-loading-modal .dxbl-loading-panel").TextContent));
 
+        await manager.Hide();
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dxbl-popup")));
+
+        // The next load shows and hides the same modal once more.
+        await manager.Show();
+        cut.WaitForAssertion(() => Assert.Contains("Yükleniyor", cut.Find(".bg-loading-modal .dxbl-loading-panel").TextContent));
         await manager.Hide();
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dxbl-popup")));
     }
@@ -239,21 +345,21 @@
         };
         var cut = Render<QuavinexOperasyonDurumSecimleri>();
 
-        var result = cut.InvokeAsync(() => cut.Instance.Show(gerekceler));
-        await Waiting(cut.Instance);
-        Act(() => cut.Find(".dxbl-combobox .dropdown-toggle").Click());
-        Act(() => cut.FindAll(".dropdown-item").Single(li => li.TextContent == "Arıza").Click());
-        Act(() => cut.Find(".modal-body .dxbl-text-edit input").Change("motor yandı"));
-        Act(() => cut.FindAll(".modal-footer button").Single(b => b.TextContent == "Tamam").Click());
-
-        var secim = await result.WaitAsync(Wait);
-        Assert.Equal(("Arıza", "motor yandı"), (secim.Aciklama, secim.Value));
-
-        // Cancelling a second Show on the same instance yields null instead of a selection.
-        result = cut.InvokeAsync(() => cut.Instance.Show(gerekceler));
-        await Waiting(cut.Instance);
-        Act(() => cut.FindAll(".modal-footer button").Single(b => b.TextContent == "İptal").Click());
-        Assert.Null(await result.WaitAsync(Wait));
+        // The second Show on the same instance must give the text typed in it, not the earlier one.
+        foreach (var text in new[] { "motor yandı", "kayış koptu" })
+        {
+            var secim = await Answered(cut.Instance, cut.InvokeAsync(() => cut.Instance.Show(gerekceler)), () =>
+            {
+                Choose(cut, "Arıza");
+                Explain(cut, text);
+                Press(cut, "Tamam");
+            });
+            Assert.Equal(("Arıza", text), (secim.Aciklama, secim.Value));
+        }
+
+        // Cancelling a further Show on the same instance yields null instead of a selection.
+        Assert.Null(await Answered(cut.Instance, cut.InvokeAsync(() => cut.Instance.Show(gerekceler)),
+            () => Press(cut, "İptal")));
     }
 
     [Fact]
@@ -276,5 +382,36 @@
         // while the required explanation is missing.
         cut.WaitForAssertion(() => Assert.Contains("Zorunlu bir gerekçedir", cut.Markup));
         Assert.False(result.IsCompleted);
+
+        // Once the explanation is given, Tamam completes the showing that was refused.
+        Explain(cut, "kayış koptu");
+        Press(cut, "Tamam");
+        var secim = await result.WaitAsync(Wait);
+        Assert.Equal(("Arıza", "kayış koptu"), (secim.Aciklama, secim.Value));
+    }
+
+    [Fact]
+    public async Task QuavinexOperasyonDurumSecimleri_can_be_cancelled_after_a_refusal_and_shown_again()
+    {
+        var gerekceler = new List<UretimGerekceModel> { new() { aciklama = "Arıza", tur = (short)UretimGerekceDegerTurleri.String, zorunlu = 1 } };
+        var cut = Render<QuavinexOperasyonDurumSecimleri>();
+
+        // Here the explanation is never touched before Tamam is refused.
+        var result = cut.InvokeAsync(() => cut.Instance.Show(gerekceler));
+        await Waiting(cut.Instance);
+        Choose(cut, "Arıza");
+        Press(cut, "Tamam");
+        cut.WaitForAssertion(() => Assert.Contains("Zorunlu bir gerekçedir", cut.Markup));
+        Assert.False(result.IsCompleted);
+        Press(cut, "İptal");
+        Assert.Null(await result.WaitAsync(Wait));
+
+        var secim = await Answered(cut.Instance, cut.InvokeAsync(() => cut.Instance.Show(gerekceler)), () =>
+        {
+            Choose(cut, "Arıza");
+            Explain(cut, "motor yandı");
+            Press(cut, "Tamam");
+        });
+        Assert.Equal(("Arıza", "motor yandı"), (secim.Aciklama, secim.Value));
     }
 }
